The MySQL reflector states several things twice or in more words than they need. The length of the connection string prefix is written as a separate number beside the prefix text. The two column custom infos are built by near-identical statements. The foreign key query sits inside the call that runs it, and simple name properties come in three layouts. Tidy the class so that each fact appears once and each method reads at a glance. This matters because a change to one copy can miss the other. Reflection results, query text and stored custom info keys must stay exactly the same.

The class is small and mostly declarative, yet it takes more effort to read than its job deserves. The clearest case is the connection string scan in Initialize. It compares each part with the literal "DATABASE=" and then calls Substring(9). The 9 is simply the length of that literal, and the summary comment has to say "(9 characters)" to explain it. So the same fact lives in three places, and nothing ties them together if one of them changes.

I want one constant, DatabasePrefix, holding the text, with the cut taken at DatabasePrefix.Length. The constant has to be in upper case, because each part is upper-cased before the comparison. A mixed-case value would look harmless and never match, so I put a short comment beside it. The summary then refers to the constant instead of repeating its text and its length.

Take Server=h;Database=shop as an example. Today the split gives Server=h and Database=shop. The second part becomes DATABASE=SHOP for the comparison, matches, and Substring(9) on the untouched part yields shop. With the constant, the length is still 9, the comparison is the same expression, and schema still ends up as shop in its original case. If two parts match, the later one overwrites the earlier one, both before and after.

A less friendly input is Server=h; Database=shop, with a space after the semicolon. The second part begins with a space, so the prefix does not match and schema is never assigned. The new lines behave the same way, because I do not trim. Trimming might be worth having, but it would change which connection strings yield a schema, and this work is meant to leave results alone. For the same reason I keep ToUpper and StartsWith as they are and do not switch to an overload that takes a comparison type. The local array sl goes away, since it is used only as the source of the loop.

The second duplication is in ExtractColumnType. After the base call, two statements each create a CustomInfo with ServiceProvider, set a key, cast a row value to string and add the result to col.CustomInfos. Only the row column and the key differ. A small private method, StoreAsCustomInfo, can own that construction, leaving two calls that read as a mapping: COLUMN_TYPE goes to ColumnType, and EXTRA goes to Extra.

For a row with COLUMN_TYPE int(11) and EXTRA auto_increment, the present lines add ColumnType with int(11), then Extra with auto_increment. The two calls add the same pairs in the same order. The failure case matches too. If EXTRA holds a database null, the cast throws after ColumnType has already been added, and that is still so because each call finishes its own add before the next begins. I considered looping over an array of pairs, but for two entries that is more machinery than two plain calls.

The third awkward spot is GetForeignKeys. Its one real action, handing a query to GetForeignKeysUsingQuery, is wrapped around a long verbatim string, with the format argument trailing far below the opening of the call. One comment also covers two unrelated matters: how the schema value is prepared, and why the rows are ordered as they are. I prefer to give the query its own constant, ForeignKeyQuery, directly after the method. The method then prepares the value and makes a one-line call, and the remark on ordering moves to the query it describes.

The query text needs care, because a verbatim string includes its line breaks and indentation. I leave the body where it stands, so the string starts with the same line break and ends with the same run of spaces before the closing quote. The only placeholder is still {0} in the Constraint_Schema condition, and string.Format still receives safeSchema for it. With schema set to shop, the condition reads TC.Constraint_Schema = 'shop' either way. The line that computes safeSchema stays as it is. Building the query from smaller pieces would only make it harder to copy into a client, so I avoid that.

The remaining noise is layout and a pair of locals. PMapperAssembly and PMapperTypeName already use a single line for a getter that returns a literal, while ReflectorName, ForeignKeyCollectionName and IndexSchemaName spread the same thing over four or seven lines. I bring those three to the one-line form already used beside them. I do not use expression bodies, because the neighbouring properties do not, and I would be guessing at the language version the project builds with. The returned strings MySql, Foreign Keys and INDEX_SCHEMA stay letter for letter.

CreatePersistenceMapper stores the handle in o, the unwrapped object in pm, and returns pm. Neither local is used again, so one return expression says it all. The "as" conversion has to remain and must not become a cast: its summary promises null when the created object is not a PersistenceMapperAdo2, and a cast would throw instead.

From outside, nothing should be noticeable. DbReflector constructs this class with no arguments in an array alongside the other reflectors, and the tests for the model builder and the reverse server construct it the same way. I add no constructor and alter no existing member's signature. Both constants and the new method are private by default, in keeping with how the schema field is declared. It still has to be checked that the base class has no accessible member with one of the new names, since that would bring a hiding warning.

The existing tests should pass without being touched. If I were to pin anything further, it would be the points where this kind of tidying could slip: that a mixed-case Database part yields the name in its original case, that the last matching part wins, and that a reflected column carries ColumnType before Extra with the row's values. A comparison of the formatted foreign key query for a known schema would also guard its text. None of these needs a live server in principle, though the protected members probably call for a small test subclass.

@@ -14,10 +14,8 @@
 {
 	public class MySqlReflector : DbReflector
 	{
-		protected override string ReflectorName
-		{
-			get { return "MySql"; }
-		}
+		protected override string ReflectorName { get { return "MySql"; } }
+
 		protected override string PMapperAssembly { get { return "Eco.Persistence.MySql"; } }
 
 		protected override string PMapperTypeName { get { return "Eco.Persistence.PersistenceMapperMySql"; } }
@@ -38,22 +36,12 @@
 		/// </summary>
 		public override PersistenceMapperAdo2 CreatePersistenceMapper(ITypeResolutionService trs)
 		{
-			var o = Activator.CreateInstance(this.PMapperAssembly, this.PMapperTypeName);
-			var pm = o.Unwrap() as PersistenceMapperAdo2;
-			return pm;
-		}
-		protected override string ForeignKeyCollectionName
-		{
-			get
-			{
-				return "Foreign Keys";
-			}
+			return Activator.CreateInstance(this.PMapperAssembly, this.PMapperTypeName).Unwrap() as PersistenceMapperAdo2;
 		}
 
-		protected override string IndexSchemaName
-		{
-			get { return "INDEX_SCHEMA"; }
-		}
+		protected override string ForeignKeyCollectionName { get { return "Foreign Keys"; } }
+
+		protected override string IndexSchemaName { get { return "INDEX_SCHEMA"; } }
 
 		/// <summary>
 		/// The schema is ignored; a MySQL table is named by its trimmed table name alone.
@@ -63,27 +51,35 @@
 			return tableName.Trim();
 		}
 
+		// In upper case, because Initialize compares it with upper-cased connection string parts.
+		const string DatabasePrefix = "DATABASE=";
+
 		string schema;
 		/// <summary>
-		/// Takes the text after DATABASE= (9 characters), matched ignoring case; e.g.
+		/// Takes the text after DatabasePrefix, matched ignoring case; e.g.
 		/// Server=h;Database=shop gives shop, and the last such part wins.
 		/// </summary>
 		protected override void Initialize()
 		{
-			string[] sl = connection.ConnectionString.Split(';');
-			foreach (string s in sl)
-				if (s.ToUpper().StartsWith("DATABASE="))
-					schema = s.Substring(9);
+			foreach (string part in connection.ConnectionString.Split(';'))
+				if (part.ToUpper().StartsWith(DatabasePrefix))
+					schema = part.Substring(DatabasePrefix.Length);
 		}
 
 
 		protected override void GetForeignKeys()
 		{
 			// Backslashes and single quotes are doubled so the schema can sit inside the quoted
-			// SQL literal, and a null schema becomes empty. Rows are ordered by constraint and
-			// position, so the columns of a composite key arrive together and in order.
+			// SQL literal, and a null schema becomes empty.
 			string safeSchema = (schema ?? "").Replace("\\", "\\\\").Replace("'", "''");
-			GetForeignKeysUsingQuery(string.Format(@"
+			GetForeignKeysUsingQuery(string.Format(ForeignKeyQuery, safeSchema));
+		}
+
+		/// <summary>
+		/// Takes the prepared schema as {0}. Rows are ordered by constraint and position, so the
+		/// columns of a composite key arrive together and in order.
+		/// </summary>
+		const string ForeignKeyQuery = @"
                 SELECT 
                   TC.Constraint_Name as foreign_key_name, 
                   TC.Constraint_Schema as Table_Schema,
@@ -97,14 +93,22 @@
                 WHERE constraint_type = 'FOREIGN KEY'
                   and TC.Constraint_Schema = '{0}' 
                 ORDER BY TC.constraint_name, ordinal_position
-            ", safeSchema));
-		}
+            ";
 
 		protected override void ExtractColumnType(System.Data.DataRow row, Column col)
 		{
 			base.ExtractColumnType(row, col);
-			col.CustomInfos.Add(new CustomInfo(ServiceProvider) { Key = "ColumnType", Value = (string)row["COLUMN_TYPE"] });
-			col.CustomInfos.Add(new CustomInfo(ServiceProvider) { Key = "Extra", Value = (string)row["EXTRA"] });
+			StoreAsCustomInfo(row, "COLUMN_TYPE", col, "ColumnType");
+			StoreAsCustomInfo(row, "EXTRA", col, "Extra");
+		}
+
+		/// <summary>
+		/// Adds the string found in the row under rowColumn to the custom infos of col, under
+		/// the given key.
+		/// </summary>
+		void StoreAsCustomInfo(System.Data.DataRow row, string rowColumn, Column col, string key)
+		{
+			col.CustomInfos.Add(new CustomInfo(ServiceProvider) { Key = key, Value = (string)row[rowColumn] });
 		}
 	}
 }
